A sync command stops being repeatable when a network failure reaches it wrapped in another exception, although the same failure thrown directly leaves it repeatable. Wrapped network failures should keep the repeat setting too, so a brief outage does not end a sync early. Other errors must still switch repeating off.

The general catch block decides whether a failed command may be tried again. It tests only the outermost exception: anything that is not itself a WebException sets TryToRepeatOnError to false. Network errors often arrive inside something else, though. Blocking on a task yields an AggregateException, and an HTTP client may put the WebException inside its own exception type. The cause is the same dropped connection, yet the flag is cleared. The same block already appends ex.GetInnerExceptions() to the detail message, so nested causes are expected here; only the repeat decision ignores them.

I want the decision to follow the cause. Checking ex.InnerException once would cover a single wrapper but miss deeper nesting, and GetBaseException would overshoot, because a WebException commonly carries a socket error of its own and the base would then be that socket error. A small recursive check that stops at the first WebException avoids both problems. It can stay private and static, since subclasses only need to override Start.

AggregateException needs its own rule, because its InnerException exposes only the first of possibly several failures. I require every inner failure to come from a WebException: if one of them is, say, an InvalidOperationException, repeating probably will not help. An empty aggregate has no network cause, so it must clear the flag, which calls for an explicit count check because All returns true on an empty collection.

Take a command with the flag set to true whose Start throws an AggregateException holding one WebException. Today the type test fails and the flag becomes false; afterwards it stays true. With a WebException and an InvalidOperationException in the same aggregate, the flag becomes false both before and after. Tests should pin down those two cases, plus a bare WebException, one wrapped two levels deep, an empty aggregate and a plain unrelated exception. In each of them State must still end as Failed.

@@ -90,9 +90,9 @@
             }
             catch (Exception ex)
             {
-                // Only a WebException leaves the repeat flag as it was; any other exception clears
-                // it.
-                if (!(ex is System.Net.WebException))
+                // Only a failure caused by a WebException, thrown directly or wrapped, leaves the
+                // repeat flag as it was; any other exception clears it.
+                if (!IsCausedByWebException(ex))
                     TryToRepeatOnError = false;
                 State = SyncOperationState.Failed;
                 _detailMessage += Environment.NewLine + ex.GetInnerExceptions();
@@ -108,5 +108,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True when the exception is a WebException or wraps one at any depth. An aggregate counts
+        /// only when every failure in it does, since repeating cannot cure the others.
+        /// </summary>
+        private static bool IsCausedByWebException(Exception ex)
+        {
+            if (ex is System.Net.WebException)
+                return true;
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions.Count > 0
+                    && aggregate.InnerExceptions.All(IsCausedByWebException);
+            return ex.InnerException != null && IsCausedByWebException(ex.InnerException);
+        }
     }
 }
